A wood lantern pole is always made of three lengths, however tall it is. On a deep dock that gives a few very long, nearly straight trunks, although the lantern charges a log for every two metres. Tall wood poles should look spliced from about as many logs as they cost, with rope binding the joints. Poles of up to six metres in all must keep their present shape, and the cost, saved rows, and log and timber poles must not change. Tall wood lanterns already standing may take the new look when next drawn.

The need comes from two parts of the code that disagree about what a pole is. The cost property `Wood` counts one log for every two metres of the whole height, so a deep lantern is charged many logs. The builder `Pole` knows nothing of that. It always places one joint 40% and another 70% of the way down and runs exactly three lengths between top and foot, whatever the distance.

At modest heights this is fine, because three crooked lengths read as one slightly bent trunk. It fails as the pole grows, since the fractions are fixed and so is the bend. `Bend` wanders at most `Crook`, 0.035, to either side and the same amount in one direction of z. Spread over many metres, that wander disappears.

Take a length of 20. With `Rise` of 1.8 the height is 21.8 metres, and `Wood` comes to 11. Today the joints fall 8.72 and 15.26 metres from the top, so the player pays for eleven logs and sees one trunk of 8.72 metres above two of 6.54. Each is practically a ruled line.

The simplest cure is to let the builder ask the same question the cost asks. I move the arithmetic out of `Wood` into a static `Logs(float length)` on the spec, and the shape takes the larger of three and that count. `Wood` keeps its own floor of two and the same 0.001 allowance, so every cost comes out as before. I prefer this to a second metres-per-length constant in the shape, because two constants would be free to drift apart and bring this mismatch back.

I also consider simply scaling `Crook` with the height. That would make a tall pole look bent, but it would still be three enormous logs, and a large sideways wander would carry the pole away from its lashings, which are drawn around the straight axis. More joints with the same small bend keep the pole close to that axis at every depth.

The joint positions need a rule that gives back 40% and 70% for three lengths. Those fractions mean the top length is a third longer than each of the others, so joint i of n sits at (3i + 1) / (3n + 1). For n of 3 that is 4/10 and 7/10. For the pole of length 20, n is 11 and the divisor is 34, so the top length is about 2.56 metres and each of the others about 1.92.

Existing short poles depend on the seeded random as well as on the fractions. The upper bend is drawn before the lower today, and the new loop draws from the top joint down, so a three-length pole takes the same draws in the same order. Every height up to six metres stays at three lengths and keeps its shape, to within float rounding. A taller pole makes further draws, and even its first two bends land at different heights, so its look does change. `KwDockLanternPiece` builds its mesh from the remembered length, kind and seed, so tall lanterns already standing probably pick this up the next time they are made, without anything stored being touched.

Thickness is the trap in raising the count. Each length now swells by 0.04 of `half`, which makes 12% over three. Keeping that step for eleven lengths would give 44% at the foot: with `half` at 0.15 the radius would reach 0.216, well past the 0.03 of room that `Gap` leaves. I therefore hold the total at 12% and divide it by the count. The foot is 0.168 for any height, each length still starts exactly where the one above ends, and three lengths still go 0.150, 0.156, 0.162, 0.168.

Next come the joints themselves. With three lengths they are hidden by the small overlap, and that suits a pole meant to pass for one trunk. Past six metres it is plainly several logs, so I bind each joint with two turns of rope, 0.03 above and below it. That puts them just outside the 0.02 by which each length reaches into its neighbour. I leave poles of three lengths unbound, because the request is that they stay as they are.

A binding is a closed ring centred on the bent joint, not on the straight axis, or the rope would sink into the wood on one side. `Lashing` already has the circle arithmetic, so I lift it into `Around`, which takes a centre and steps of 30 degrees, and both paths use it. The lashing keeps its seven points from +x round the −z side. The ring takes twelve and does not repeat the first, because the `true` handed to `KwPierRope.Tube` probably closes the path: the lashing also ends away from its starting point. That is worth confirming in the game.

The ring must also fit beside the dock. Its path runs 0.012 outside the wood, as a lashing's does. At the lowest joint of an eleven-length pole the wood is 0.15 · (1 + 0.12 · 10 / 11), about 0.166, and the rope's line is about 0.178, just inside the 0.18 that `half` and `Gap` make together. The joint's own bend in z only ever goes away from the dock's side, so it cannot use up that room.

One clash is left. The lashings sit at −0.06 and −0.14, and a joint can fall right there. A length of 4.3 gives 6.1 metres and four lengths, so the first joint is 4 · 6.1 / 13, about 1.88 metres from the top, or roughly 0.08 below the deck. A binding there would tangle with both lashings. I skip the binding on any joint closer than 0.08 to a lashing, since the rope already there covers it. The two heights move into a shared array so that the test and the drawing cannot disagree.

The log and timber branches do not change, because neither goes through `Pole`. Callers of `Build` and `Mesh` pass what they pass today. `KwDockLanternLook` rounds the length to a step for its own key, so close to a two-metre boundary its picture may probably show one length more or fewer than the built pole. I accept that, as a rounded picture is approximate already. The additional geometry is small: ten joints and at most twenty short rings for the pole of length 20.

A test should pin the count at the boundary: `Logs(4.2f)` is 3 and `Logs(4.3f)` is 4, while `Wood` for a length of zero stays 2. It should also check that a wood pole of length 3 with a fixed seed has the same vertices as now within a small tolerance, and that a tall one still ends exactly at its top and foot. By eye, I would look at a length near 4.3 for the skipped binding and one near 20 for the bindings further down.

@@ -19,6 +19,24 @@
         /// <summary>How far each length reaches into its neighbour, so the pole is seen as one.</summary>
         private const float Overlap = 0.02f;
 
+        /// <summary>The fewest lengths a pole is made of, and as many as pass for a single trunk.</summary>
+        private const int LeastLengths = 3;
+
+        /// <summary>How much thicker the foot is than the top, as a share, however many lengths lie between.</summary>
+        private const float Swell = 0.12f;
+
+        /// <summary>How far a rope's path runs outside the wood it goes round.</summary>
+        private const float Strand = 0.012f;
+
+        /// <summary>How far above and below its joint each turn of a binding sits, just clear of the overlap.</summary>
+        private const float Wrap = 0.03f;
+
+        /// <summary>How near a lashing a joint may come before its binding would tangle with it.</summary>
+        private const float Clear = 0.08f;
+
+        /// <summary>Where the lashings sit, from the meeting point.</summary>
+        private static readonly float[] Lashings = { -0.06f, -0.14f };
+
         /// <summary>How far the pole's plank reaches from the stem's centre line.</summary>
         public static float Half(KwPierKind kind) => kind.Round ? 0.15f : 0.13f;
 
@@ -40,8 +58,8 @@
         }
 
         /// <summary>
-        /// Lays the pole into <paramref name="mesh"/>: a crooked, lashed pole of wood, a log of a
-        /// round kind, or a squared timber of any other.
+        /// Lays the pole into <paramref name="mesh"/>: a crooked, lashed pole of wood, spliced of
+        /// more lengths the taller it is, a log of a round kind, or a squared timber of any other.
         /// </summary>
         public static void Build(KwPierMesh mesh, KwPierKind kind, float length, int seed)
         {
@@ -57,7 +75,9 @@
             if (ReferenceEquals(kind, KwPierKinds.Wood))
             {
                 // The random is seeded, so the same seed draws the same bends on every build.
-                Pole(mesh, uv, new System.Random(seed), top, foot, half);
+                // It has a length for every log it costs, but never fewer than three.
+                Pole(mesh, uv, new System.Random(seed), top, foot, half,
+                    Mathf.Max(LeastLengths, KwDockLanternSpec.Logs(length)));
                 return;
             }
 
@@ -73,55 +93,99 @@
                 uv.Timber(length + KwDockLanternSpec.Rise));
         }
 
-        /// <summary>A pole of three lengths, each a little thicker than the one above, with two lashings near its top.</summary>
-        private static void Pole(KwPierMesh mesh, KwPierUv uv, System.Random random, Vector3 top, Vector3 foot, float half)
-        {
-            // The joints sit 40% and 70% of the way down. The upper bend is drawn before the
-            // lower, so swapping these lines reshapes every existing pole of a given seed.
-            var upper = Vector3.Lerp(top, foot, 0.4f) + Bend(random);
-            var lower = Vector3.Lerp(top, foot, 0.7f) + Bend(random);
-            var points = new[] { top, upper, lower, foot };
-
-            for (var i = 0; i < 3; i++)
+        /// <summary>
+        /// A pole of <paramref name="count"/> lengths, each a little thicker than the one above,
+        /// with two lashings near its top. With more than <see cref="LeastLengths"/> it no longer
+        /// passes for one trunk, and its joints are bound with rope as well.
+        /// </summary>
+        private static void Pole(KwPierMesh mesh, KwPierUv uv, System.Random random, Vector3 top, Vector3 foot, float half,
+            int count)
+        {
+            // The top length is a third longer than each of the others, so three lengths meet 40%
+            // and 70% of the way down. The bends are drawn from the top joint down, and any other
+            // order reshapes every existing pole of a given seed.
+            var points = new List<Vector3> { top };
+            for (var i = 1; i < count; i++)
+            {
+                points.Add(Vector3.Lerp(top, foot, (3f * i + 1f) / (3f * count + 1f)) + Bend(random));
+            }
+            points.Add(foot);
+
+            for (var i = 0; i < count; i++)
             {
                 var from = points[i];
                 var to = points[i + 1];
                 var along = (to - from).normalized;
-                // Each length runs from half·(1 + 0.04i) to half·(1.04 + 0.04i), so it starts
-                // exactly where the one above ended. With half 0.15 the radius goes 0.150 → 0.156
-                // → 0.162 → 0.168 at the foot.
-                var start = half * (1f + 0.04f * i);
-                var end = half * (1.04f + 0.04f * i);
+                // Each length starts exactly as thick as the one above ended. With half 0.15 and
+                // three lengths the radius goes 0.150 → 0.156 → 0.162 → 0.168 at the foot.
+                var start = Thick(half, i, count);
+                var end = Thick(half, i + 1, count);
                 // Only the inner ends are pushed Overlap past their joint, so the lengths overlap
                 // by 0.04 at each joint. The top and the foot stay exact, and the pole stays
                 // length + Rise long.
-                mesh.Round(i > 0 ? from - along * Overlap : from, i < 2 ? to + along * Overlap : to,
+                mesh.Round(i > 0 ? from - along * Overlap : from, i < count - 1 ? to + along * Overlap : to,
                     start, end, new Func<float, Vector3>(uv.Pole), uv, i == 0, false);
             }
 
-            // Two lashings sit 0.06 and 0.14 below the meeting point.
-            foreach (var y in new[] { -0.06f, -0.14f })
+            foreach (var y in Lashings)
             {
                 KwPierRope.Tube(mesh, Lashing(half, y), true, uv);
             }
-        }
+
+            if (count <= LeastLengths)
+            {
+                return;
+            }
+            for (var i = 1; i < count; i++)
+            {
+                var joint = points[i];
+                // A joint this close to a lashing is covered by it already.
+                if (Lashings.Any(y => Mathf.Abs(y - joint.y) < Clear))
+                {
+                    continue;
+                }
+                var radius = Thick(half, i, count) + Strand;
+                KwPierRope.Tube(mesh, Binding(joint + Vector3.up * Wrap, radius), true, uv);
+                KwPierRope.Tube(mesh, Binding(joint - Vector3.up * Wrap, radius), true, uv);
+            }
+        }
+
+        /// <summary>The pole's radius at a joint, counted from 0 at the top to <paramref name="count"/> at the foot.</summary>
+        private static float Thick(float half, int joint, int count) => half * (1f + Swell * joint / count);
 
         /// <summary>How far one joint of the pole wanders off the straight line.</summary>
         private static Vector3 Bend(System.Random random)
             => new Vector3(KwPierRough.Draw(random, -Crook, Crook), 0f, -KwPierRough.Draw(random, 0f, Crook));
 
+        /// <summary>A point on a level circle, <paramref name="step"/> times 30° from +x towards −z.</summary>
+        private static Vector3 Around(Vector3 centre, float radius, int step)
+        {
+            var angle = Mathf.PI * step / 6f;
+            return centre + new Vector3(Mathf.Cos(angle) * radius, 0f, -Mathf.Sin(angle) * radius);
+        }
+
+        /// <summary>One turn of a joint's binding: all the way round the pole, the first point not repeated.</summary>
+        private static List<Vector3> Binding(Vector3 centre, float radius)
+        {
+            var points = new List<Vector3>();
+            for (var i = 0; i < 12; i++)
+            {
+                points.Add(Around(centre, radius, i));
+            }
+            return points;
+        }
+
         /// <summary>One lashing's path: half round the pole, then out to the dock's side.</summary>
         private static List<Vector3> Lashing(float half, float y)
         {
-            // The radius is 0.012 outside the top length's own radius, which is unthickened.
-            var radius = half + 0.012f;
+            // The radius is Strand outside the pole's radius at its top, which is unthickened.
+            var radius = half + Strand;
             var reach = half + Gap + 0.08f;
             var points = new List<Vector3>();
             // Seven points, 30° apart, run from +x round the −z side to −x.
             for (var i = 0; i <= 6; i++)
             {
-                var angle = Mathf.PI * i / 6f;
-                points.Add(new Vector3(Mathf.Cos(angle) * radius, y, -Mathf.Sin(angle) * radius));
+                points.Add(Around(new Vector3(0f, y, 0f), radius, i));
             }
             // The path then crosses to the +z side at reach, 0.14 wide. With half 0.15, reach is
             // 0.26.
@@ -242,8 +306,15 @@
         /// <summary>Whether it stands at a dock.</summary>
         public bool OnDock { get; }
 
-        /// <summary>Enough logs for the height: one for every two metres, and one to cover an odd one out.</summary>
-        public int Wood => Mathf.Max(2, Mathf.CeilToInt((Length + Rise) / 2f - 0.001f));
+        /// <summary>
+        /// Enough logs for a pole reaching <paramref name="length"/> below the deck: one for every
+        /// two metres of its whole height, and one to cover an odd one out. Length 4.2 plus Rise
+        /// 1.8 is 6 m and three logs, while length 4.3 takes four.
+        /// </summary>
+        public static int Logs(float length) => Mathf.CeilToInt((length + Rise) / 2f - 0.001f);
+
+        /// <summary>The logs a lantern costs, never fewer than two.</summary>
+        public int Wood => Mathf.Max(2, Logs(Length));
 
         /// <summary>Everything a lantern costs: the stem's wood and the lamp's items.</summary>
         public List<(string Item, int Amount)> Items()
